The reward effect is meant to land at a spot fixed relative to the main camera, but it aims at where the camera was when playback began. If the camera moves during the initial wait or the flight, the effect lands beside that spot. The arc height also ignores the camera's vertical position, so on a raised view the path can sag instead of rising.

The effect should land on the target relative to the camera's current position, with its arc measured from the camera's height too. Flight time should match the distance when the flight actually starts, within the existing limits.

The target is meant to be camera relative: `ValueInit` adds the camera's x and y to `_targetPosition` and stores the sum in `_cameraTargetPosition`. That sum is taken only at a reset. The comment there says as much, that the target follows where the camera was, and nothing in `MoveEffect` looks at the camera again. So the value is a snapshot, and every later step of the flight uses it as it stands.

The snapshot is old before the flight even begins. `Update` sets the duration from it and starts `UpEffect`, which waits `_upTime` before `MoveEffect` runs, and the flight then lasts up to `_maxTime` more. Any camera movement in that whole span becomes an error in the landing point, equal to the distance the camera covered in x and y.

There is a second fault of the same family. `ValueInit` also computes `_cameraMaxHeight`, which is `_maxHeight` raised by the camera's y, but the arc in `MoveEffect` is built from plain `_maxHeight` minus the world y of the effect. The end point is therefore shifted by the camera while the arc height is not. As long as the camera sits at y 0 the two agree, which makes the mismatch easy to overlook.

Take the landing first. Say `_targetPosition` is (0, 4, 0), the effect starts at the world origin, and the camera is at x 0, y 0 when playback begins, at x 3 when the wait ends and at x 6 when the flight ends. Under the present lines the target stays (0, 4, 0) throughout, so the effect finishes 6 units to the left of the wanted spot. With the target read again at each step, the path closes on (6, 4, 0), which is where the target belongs by then.

The duration shifts in the same example. With `_moveSpeed` 4 and limits of 0.5 and 2, the present code measures a distance of 4 before the wait and gets 1 second. Measured when the flight starts, the target is (3, 4, 0), the distance is 5 and the duration is 1.25 seconds. With a camera that stands still during the wait, I expect both ways to give the same number, provided nothing else moves the effect meanwhile.

Now the arc. Put the camera at y 20, `_maxHeight` at 5 and the effect at world y 18. The present expression gives (5 - 18) / 2, which is -6.5, so the path bows downward in the middle. Using the camera-based height gives (25 - 18) / 2, which is 3.5, a proper rise. With the camera at y 0 the two expressions are equal, so a scene laid out around that height keeps the arc it has.

The smallest repair would be to take one fresh snapshot when the wait ends. That mends the error from the wait but leaves the one from the flight, and in the example the effect would still land at x 3 while the target is at x 6. Reading the camera at every step covers both, and it costs only a transform read and a little arithmetic, because `mainCamera` is already held in a field and no new scene search is needed.

Another route would be to parent the effect to the camera, or to shift the whole path by the camera's movement. Either would change how the early part of the flight looks, since the effect would slide along with the view from its first step. I would rather keep the origin fixed in the world, where the effect visibly rises from, and let only the end point move. `Vector3.Lerp` then weights the moving target by progress, so the correction is small early on and complete at the end.

A moving end point cannot make the path jump unless the camera itself jumps. At progress 0 the position is the origin whatever the target is, and the sine term is 0 at both ends, so a changing arc height has no influence there. In the first example with `_maxHeight` 6 and a steady camera, the halfway target is (4.5, 4, 0), the straight-line point is (2.25, 2, 0) and the arc adds 3, giving (2.25, 5, 0). The present code gives (0, 5, 0) at the same point.

I fix the duration once at the start of the flight and do not recompute it at each step. Progress is elapsed time over `_duration`, so changing the divisor midway would make progress jump or even run backwards. The price is that the actual speed differs somewhat from `_moveSpeed` when the camera travels far during the flight, which seems acceptable given that the clamp already overrides that speed whenever a limit applies.

The camera may also be missing. If it is destroyed during a flight, the refresh does nothing and the effect carries on to the last known target. If `ValueInit` finds no camera, it logs the error as today, and I set `_cameraMaxHeight` to `_maxHeight` there, because otherwise a camera that was never found would leave the height at 0 and quietly change the arc. The target is left alone in that branch, exactly as now.

The target sum is now needed both at a reset and during the flight, so it belongs in one method that both call. The clamp and the arched position read better as small methods too, and the x and z parts of the old bend can go: that vector is built from `Vector3.up`, so they only ever added zero. The header comment needs to say that the duration is set by `MoveEffect`, and the remark about where the camera was has to change. The public fields keep their names and meaning, so values set in scenes still apply.

A test should run in play mode with a moving camera and pin three things: late in the flight the effect closes on `_targetPosition` plus the camera's current x and y, with z untouched; with the camera at y 20 the middle of the path lies above the straight line between its ends; and with a still camera at y 0 the positions match the old formula. If the camera is moved in `LateUpdate`, the effect probably trails it by a frame, so the comparison should allow a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Flies a particle effect from its start position toward a target offset by the main camera. When
- * Update sees playback begin in the idle state, it sets a clamped duration and starts UpEffect.
- * UpEffect waits _upTime and then runs MoveEffect along an arched path. Stopping the particles
- * early, or arriving, resets the position and state through ValueInit.
+ * Update sees playback begin in the idle state, it starts UpEffect. UpEffect waits _upTime and then
+ * runs MoveEffect, which sets a clamped duration and follows an arched path. The target and the arc
+ * height are taken from the camera again at every step, so the effect still lands in the right spot
+ * when the camera moves. Stopping the particles early, or arriving, resets the position and state
+ * through ValueInit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
 	string _state;
 	float _duration;
 	GameObject mainCamera;
+	// _targetPosition and _maxHeight shifted by the camera, kept current by RefreshCameraTarget.
 	Vector3 _cameraTargetPosition;
 	float _cameraMaxHeight;
 	// Use this for initialization
@@ -50,15 +53,8 @@
 				ValueInit();
 				
 				_state = "move";
-				// Duration is distance divided by speed, clamped to the range from _minTime to
-				// _maxTime. For example, distance 10 at speed 5 gives 2, which a 0.5 to 1 range
-				// clamps to 1.
-				_duration = Vector3.Distance(_ps.transform.position, _cameraTargetPosition) / _moveSpeed;
 				
-				if (_duration > _maxTime)
-					_duration = _maxTime;
-				else if (_duration < _minTime)
-					_duration = _minTime;
+				// MoveEffect sets the duration, as the camera can still move during the wait.
 				StartCoroutine(UpEffect());
 			}
 			
@@ -81,23 +77,60 @@
 	IEnumerator MoveEffect()
 	{
 		float timeStamp = Time.time;
-		// Arc height is half the gap between _maxHeight and the current world y. It is applied
-		// through a sine that is 0 at both ends and peaks mid-flight.
-		Vector3 bending = Vector3.up * (_maxHeight - transform.position.y) / 2;		
 		_originPosition = transform.position;
+		// The duration is fixed here for the whole flight, so that progress never runs backwards.
+		RefreshCameraTarget();
+		_duration = FlightDuration();
 		
 		while (Time.time < timeStamp + _duration)
 		{
-			Vector3 currentPos = Vector3.Lerp(_originPosition, _cameraTargetPosition, (Time.time - timeStamp) / _duration);
-			currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / _duration) * Mathf.PI);
-			currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / _duration) * Mathf.PI);
-			currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / _duration) * Mathf.PI);
+			// The camera can move during the flight, so the end point is read again at every step.
+			RefreshCameraTarget();
+			Vector3 currentPos = ArchedPosition((Time.time - timeStamp) / _duration);
 			
 			transform.position = currentPos;
 			
 			yield return new WaitForSeconds(0.01f);
 		}
 		MoveEnd();
+	}
+	
+	// Duration is distance divided by speed, clamped to the range from _minTime to _maxTime.
+	// For example, distance 10 at speed 5 gives 2, which a 0.5 to 1 range clamps to 1.
+	float FlightDuration()
+	{
+		float duration = Vector3.Distance(_originPosition, _cameraTargetPosition) / _moveSpeed;
+		
+		if (duration > _maxTime)
+			duration = _maxTime;
+		else if (duration < _minTime)
+			duration = _minTime;
+		
+		return duration;
+	}
+	
+	// Position on the path for a progress from 0 (origin) to 1 (target).
+	Vector3 ArchedPosition(float progress)
+	{
+		// Arc height is half the gap between _cameraMaxHeight and the world y of the origin. It is
+		// applied through a sine that is 0 at both ends and peaks mid-flight.
+		float arcHeight = (_cameraMaxHeight - _originPosition.y) / 2;
+		Vector3 position = Vector3.Lerp(_originPosition, _cameraTargetPosition, progress);
+		position.y += arcHeight * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+		
+		return position;
+	}
+	
+	void RefreshCameraTarget()
+	{
+		// If the camera is gone, the last known target stays in place.
+		if (mainCamera == null)
+			return;
+		
+		// The target keeps _targetPosition's z but shifts x and y by the camera's current position.
+		Vector3 cameraPosition = mainCamera.transform.position;
+		_cameraTargetPosition = _targetPosition + new Vector3(cameraPosition.x, cameraPosition.y, 0);
+		_cameraMaxHeight = _maxHeight + cameraPosition.y;
 	}
 	
 	void MoveEnd()
@@ -119,14 +152,13 @@
 		mainCamera = GameObject.Find("Main Camera");
 		if (mainCamera != null)
 		{
-			// The target keeps _targetPosition's z but shifts x and y by the camera's position at
-			// the time of the reset, so it follows where the camera was.
-			_cameraTargetPosition = _targetPosition + new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, 0);
-			_cameraMaxHeight = _maxHeight + mainCamera.transform.position.y;
+			RefreshCameraTarget();
 		}
 		else
 		{
 			Debug.LogError("Can't find main camera");
+			// Without a camera there is no offset, so the arc uses the plain height.
+			_cameraMaxHeight = _maxHeight;
 		}		
 	}
 }
